The truck file test reopens only one file, with one shipper. It would therefore still pass if the form always landed on that partner's row, whatever shipper the file was saved with. It also says nothing about a file saved with no shipper at all, where the box has to stay empty and not pick up some partner's name. Please extend the coverage so that files with different shippers each reopen with their own shipper's name, and a file without a shipper reopens with none. The wrong shipper on a truck file is worse than a blank one.

The test today inserts one partner, C024TNP, and one truck file, TB024TNP, whose ShipperID is that partner. It opens the file in mode "M" and checks that UCShipper has a selected row and that its text is T024NP_CN. That pins the failure the class comment describes, where the combo is unbound and the box stays empty. It does not pin that the row found is the one the file asks for.

The gap is that a single file gives a single expected name. If the load bound the combo and then settled on a fixed row, such as the first in the list, the test would pass whenever that row happened to be C024TNP. Two files with different shippers close this: one fixed row cannot carry both names, so at least one of the two openings has to fail, whatever order the partners come in and whatever other partners the database holds.

The second gap is the opposite case. Once a combo is bound to the partners, a file with no saved shipper could show a partner nobody chose. The present lines never open such a file. I want a third truck file with a NULL ShipperID, no selected row and an empty text. I expect the form to behave this way already, and the column probably accepts NULL, but both still have to be confirmed by running the test.

With values: suppose the form always selected C024TNP. Under the present lines TB024TNP opens, SelectedRow is set, the text is T024NP_CN and everything passes. Under the new lines the same opening passes, then TB024TNQ opens, the text is still T024NP_CN where T024NQ_CN is expected, and the test fails. For TB024TNR, a preselected partner gives a non-null SelectedRow where the expected name is "", so the first assertion compares false with true and fails there.

I considered turning the fact into a theory with one row per file. That would repeat the whole setup for each case, including the logon and the inserts, and I would have to check how the fixture takes repeated preparation under the same key. The partners and files also have to be in place before frmMain.memoryDB is loaded, since the combo's rows probably come from there. Keeping one fact with one setup, inserting everything ahead of that load and then opening three files in turn, leaves that order alone and logs on once.

Three copies of the long INSERT statements and of the form block would be hard to read, so I move them into small private helpers. InsertShipper derives the Chinese and English names from the short name, which yields exactly the T024NP_CN and T024NP_EN used now. InsertTruckFile writes the same columns and values as today and differs only in the two ids, with a null shipper written as SQL NULL. The ids are constants from the test itself, so plain concatenation is enough.

The opening helper takes the truck file's id and the expected name, where an empty name means no shipper. It asserts first that a row is selected exactly when a name is expected, then that the text equals that name. For TB024TNP this is the same pair of checks as now, so nothing is loosened. Checking the row as well as the text matters in both directions: a text without a row would mean the combo shows something it cannot resolve, and a row with an empty text would mean a hidden choice. Each form is disposed before the next one opens.

The calls stay inside the existing try, so the timer that closes modal forms still covers all three openings and the static frmMain fields are restored if any of them fails. The class comment should also state the wider promise, because it now speaks only of a file that has a shipper. I leave the consignee combo out: the comment mentions it, but nothing in this test touches it yet, and it deserves its own case.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// 海运铁路业务 > 拖车管理 > 修改: a truck file saved with a 发货人 (e.g. one added in the partner dialog from the file)
 	/// reopens with the shipper's name: the file's load binds the shipper and consignee combos to the partners (it left
-	/// them unbound, so the saved ShipperID found no row and the box stayed empty).
+	/// them unbound, so the saved ShipperID found no row and the box stayed empty). Each file shows its own shipper,
+	/// and a file saved without one shows none.
 	/// </summary>
 	[Collection(DatabaseStandInFixture.Collection)]
 	public class Part024TruckNewPartnerTests : IClassFixture<AppServerFixture>
@@ -38,8 +39,11 @@
 			frmMain.secuObjData = rights.GetSecuObjByRoleID("R00001");
 			frmMain.operatorID = "admin";
 			frmMain.branchID = "B1";
-			baseService.ExecSqlCommand("INSERT INTO Coagent (CoagentID, CoagentShort, CoagentNameCN, CoagentNameEN, IsShipper, CoagentStatusID) VALUES ('C024TNP', 'T024NP', 'T024NP_CN', 'T024NP_EN', 1, 'Normal')");
-			baseService.ExecSqlCommand("INSERT INTO TruckJob (TruckJobID, JobClassifyID, BranchID, Creator, CreateTime, CreatorDate, BillDate, SettleFlagDate, UpdateID, UpdateTime, ShipperID, TruckPayMode, TruckStatus) VALUES ('TB024TNP', 'JC006', 'B1', 'admin', '2026-12-14', '2026-12-14', '2026-12-14', '2026-12-14', 'admin', '2026-12-14', 'C024TNP', '现付', 'Normal')");
+			InsertShipper(baseService, "C024TNP", "T024NP");
+			InsertShipper(baseService, "C024TNQ", "T024NQ");
+			InsertTruckFile(baseService, "TB024TNP", "C024TNP");
+			InsertTruckFile(baseService, "TB024TNQ", "C024TNQ");
+			InsertTruckFile(baseService, "TB024TNR", null);
 			// as the logon loads it
 			frmMain.memoryDB = WebServicesLayer.GetMemoryDB();
 			frmMain.rowOperator = baseService.GetOperatorByOperatorID("admin").Tables["Operator"].Rows[0];
@@ -47,13 +51,11 @@
 			try
 			{
 				closer.Tick += delegate { foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray()) box.Close(); };
-				// as the list's 修改 opens it
-				using (frmFileTruck file = new frmFileTruck { mode = "M", id = "TB024TNP", jobClassifyID = "JC006" })
-				{
-					file.Show();
-					Assert.NotNull(file.UCShipper.SelectedRow);
-					Assert.Equal("T024NP_CN", file.UCShipper.Text);
-				}
+				// two shippers, so that no fixed row of the combo can satisfy both files
+				AssertOpenedFileShowsShipper("TB024TNP", "T024NP_CN");
+				AssertOpenedFileShowsShipper("TB024TNQ", "T024NQ_CN");
+				// saved without a 发货人: no partner may be preselected
+				AssertOpenedFileShowsShipper("TB024TNR", "");
 			}
 			finally
 			{
@@ -65,5 +67,28 @@
 				frmMain.rowOperator = oldOperator;
 			}
 		}
+
+		private static void InsertShipper(RENRILIA.Base.WinMain.WebService.ServiceWse baseService, string coagentID, string shortName)
+		{
+			baseService.ExecSqlCommand("INSERT INTO Coagent (CoagentID, CoagentShort, CoagentNameCN, CoagentNameEN, IsShipper, CoagentStatusID) VALUES ('" + coagentID + "', '" + shortName + "', '" + shortName + "_CN', '" + shortName + "_EN', 1, 'Normal')");
+		}
+
+		// a null shipperID saves the file without a 发货人
+		private static void InsertTruckFile(RENRILIA.Base.WinMain.WebService.ServiceWse baseService, string truckJobID, string shipperID)
+		{
+			string shipper = shipperID == null ? "NULL" : "'" + shipperID + "'";
+			baseService.ExecSqlCommand("INSERT INTO TruckJob (TruckJobID, JobClassifyID, BranchID, Creator, CreateTime, CreatorDate, BillDate, SettleFlagDate, UpdateID, UpdateTime, ShipperID, TruckPayMode, TruckStatus) VALUES ('" + truckJobID + "', 'JC006', 'B1', 'admin', '2026-12-14', '2026-12-14', '2026-12-14', '2026-12-14', 'admin', '2026-12-14', " + shipper + ", '现付', 'Normal')");
+		}
+
+		// opens the file as the list's 修改 does; an empty expectedName means no shipper at all
+		private static void AssertOpenedFileShowsShipper(string truckJobID, string expectedName)
+		{
+			using (frmFileTruck file = new frmFileTruck { mode = "M", id = truckJobID, jobClassifyID = "JC006" })
+			{
+				file.Show();
+				Assert.Equal(expectedName != "", file.UCShipper.SelectedRow != null);
+				Assert.Equal(expectedName, file.UCShipper.Text);
+			}
+		}
 	}
 }
